When an employee is added or deleted, the employee list reloads as if it were being opened for the first time. The database query runs on the UI thread, so the window freezes while it runs. If the user has a saved layout, it is applied again, which throws away any filters, sorting or grouping they set since then without saving. The focused employee is also lost. After a refresh the list should keep the user's current view and stay on the same employee where that employee still exists. Loading should happen in the background, as it already does when the list first opens.

The view loads its data in two steps. OnLoad starts a thread that runs FillGrid. FillGrid calls Pracownik.LoadAll inside lock (this) and then uses BeginInvoke to hand the list to FillGridExtracted on the UI thread. FillGridExtracted sets grid.DataSource and reads the user's UstawieniaGrid. If one exists, it restores the stored XML layout and turns on the footer options; in either case it then adds the row-count group summary when none is present, sets every column's auto filter to Contains, and finally enables the control. For the first opening this is exactly right.

The trouble comes from the two other callers of FillGrid. AddButtonItemClick calls this.FillGrid() after the employee dialog closes, and DeleteButtonItemClick calls FillGrid() after deleting. Both calls run on the UI thread. So LoadAll runs synchronously and blocks the window, and if the initial load thread still holds the lock, the UI thread waits for it too. Then FillGridExtracted runs the whole first-load routine again. It queries the settings a second time and, when a saved layout exists, calls RestoreLayoutFromStream on every refresh.

RestoreLayoutFromStream replaces the view's filter, sort order, grouping and column arrangement with whatever was last saved. Take a user who saved a plain layout and then typed "Kow" into the surname auto-filter and sorted by date of employment. After adding a new employee, the reload restores the saved layout and both the filter and the sort are gone. When no layout is saved, the restore branch is skipped and the filters happen to survive. Even then, the settings query still runs, and swapping the data source leaves focus wherever the grid puts it rather than on the employee the user was working with.

My fix separates what has to happen once from what has to happen on every data refresh. A private _layoutLoaded flag marks whether the first-load setup has been done. Everything in FillGridExtracted from the settings lookup down to the auto-filter loop goes inside an if (!_layoutLoaded) block that sets the flag at its end. Later reloads only replace grid.DataSource and re-enable the control. The gridView keeps its columns, filter and sorting across a data source change of the same element type, so the user's current state survives without any saving and restoring of my own. Rerunning the group summary check and the AutoFilterCondition loop would not hurt. They belong to the initial setup, though, and keeping them in the same block keeps the first-load path readable as one unit.

For focus, FillGridExtracted reads the Id of the focused PracownicyDto before it swaps the data source. It holds the value as object, so the code works whatever type Id has, and the value is null when nothing is focused. After the swap, on a reload, it calls gridView.LocateByValue("Id", focusedId). If the result is not DevExpress.XtraGrid.GridControl.InvalidRowHandle, it sets FocusedRowHandle to it. The "Id" field name is already used by the row-count summary, so I rely on the same column. Say the user had employee 42 focused and added someone else. After the reload, focus returns to employee 42 and not to whatever row the grid lands on. If the user deleted employee 17, LocateByValue finds nothing and focus is left as the grid sets it, which is the only sensible outcome for a row that no longer exists.

On the first load focusedId is always null because there is no data yet, so the restore step simply does nothing there. The else if keeps the focus lookup off the first-load path entirely, which stops it from working against a focused row that RestoreLayoutFromStream may have just set.

For the threading side I pull the thread start out of OnLoad into a small StartLoad method. It first sets this.Enabled = false, then creates LoadThread = new Thread(FillGrid) and starts it under the same lock (this) that OnLoad used. OnLoad calls StartLoad after its IsHandleCreated check. The add and delete handlers call StartLoad instead of FillGrid. FillGrid itself stays as it is, because it is the thread body and already marshals back with BeginInvoke.

Disabling the control matters for more than appearance. The view shares one ISession between the load thread and the UI handlers: EditButtonItemClick and GridDoubleClick call dto.Refresh(_session), and DeleteButtonItemClick calls Delete(_session). NHibernate sessions are not meant for concurrent use. With the control disabled until FillGridExtracted sets Enabled back to true, none of those handlers can run while LoadAll is using the session. The constructor already disables the control for the first load, and StartLoad now does the same for every reload.

I considered a few alternatives. I could keep calling FillGrid synchronously and only guard the layout restore. That would still freeze the window on every add and delete and still block on the lock if a load is in flight. I could also save the current layout to a stream before the reload and restore it afterwards. That costs more and would quietly overwrite the saved settings object's effect in the other direction, so it is not a good substitute for simply not restoring. A flag plus a shared start method is the smallest change that matches how the first load already works.

Dispose needs no change. It joins LoadThread, and StartLoad always assigns the newest thread to that property, so closing the view while a reload is in progress still waits for it before the session is disposed. Earlier threads have finished by the time a new one can start, because the lock serialises them and the control is disabled meanwhile. The view is reached from the main window's employees command, and nothing outside it calls FillGrid or FillGridExtracted, so the public surface stays the same. The add handler still reloads after the dialog closes whatever the dialog result, as it does today. Edit and double-click keep their in-place dto.Refresh path.

A test should open the employees grid, apply an auto-filter and a sort, add an employee through the dialog, and check that after the reload the filter text and sort column are unchanged and the new rows match the filter. A second case should focus a specific employee, trigger a reload by deleting a different one, and check that the focused row's Id is the same as before. A third should delete the focused employee and check that the grid still has a valid focused row and that the deleted Id is no longer among the rows. The first case should also be run with a saved layout present, since that is where the old behaviour lost the user's state.

@@ -34,6 +34,7 @@
     {
         public Thread LoadThread { get; set; }
         private UstawieniaGrid _ustawienia;
+        private bool _layoutLoaded;
         private readonly ISession _session;
 
         #region WINDOWS DESIGNER SETTINGS ...
@@ -75,6 +76,15 @@
             base.OnLoad(e);
             if (!IsHandleCreated)
                 return;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Reload data on a background thread; the view stays disabled until the data arrives
+        /// </summary>
+        private void StartLoad()
+        {
+            this.Enabled = false;
             lock (this)
             {
                 LoadThread = new Thread(FillGrid);
@@ -94,38 +104,48 @@
             }
         }
         /// <summary>
-        /// Filling Grid from database continue 
+        /// Filling Grid from database continue. The saved layout is applied only on the first load;
+        /// later reloads keep the user's current filters, sorting, grouping and focused row
         /// </summary>
         private void FillGridExtracted(List<PracownicyDto> list)
         {
+            object focusedId = (gridView.GetFocusedRow() as PracownicyDto)?.Id;
             grid.DataSource = list;
-            _ustawienia = UstawieniaGrid.SGetById(Config.Instance.User.Id, typeof(PracownicyDto).ToString(), _session);
-            if (_ustawienia != null)
-            {
-                using (Stream stream = new MemoryStream(_ustawienia.PlikXml))
+            if (!_layoutLoaded)
+            {
+                _ustawienia = UstawieniaGrid.SGetById(Config.Instance.User.Id, typeof(PracownicyDto).ToString(), _session);
+                if (_ustawienia != null)
                 {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    gridView.RestoreLayoutFromStream(stream);
+                    using (Stream stream = new MemoryStream(_ustawienia.PlikXml))
+                    {
+                        stream.Seek(0, SeekOrigin.Begin);
+                        gridView.RestoreLayoutFromStream(stream);
+                    }
+                    gridView.OptionsMenu.EnableFooterMenu = true;
+                    gridView.OptionsView.ShowFooter = true;
+                    gridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
                 }
-                gridView.OptionsMenu.EnableFooterMenu = true;
-                gridView.OptionsView.ShowFooter = true;
-                gridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
-            }
-            if (gridView.GroupSummary.Count == 0)
-            {
-                var summaryItem = gridView.GroupSummary.Add();
-                summaryItem.FieldName = "Id";
-                summaryItem.SummaryType = SummaryItemType.Count;
-                summaryItem.Tag = 1;
-                summaryItem.DisplayFormat = "  ( Ilość wierszy = {0} )";
-            }
-
-            foreach (GridColumn item in gridView.Columns)
-            {
-                item.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
-            }
-
-
+                if (gridView.GroupSummary.Count == 0)
+                {
+                    var summaryItem = gridView.GroupSummary.Add();
+                    summaryItem.FieldName = "Id";
+                    summaryItem.SummaryType = SummaryItemType.Count;
+                    summaryItem.Tag = 1;
+                    summaryItem.DisplayFormat = "  ( Ilość wierszy = {0} )";
+                }
+
+                foreach (GridColumn item in gridView.Columns)
+                {
+                    item.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                }
+                _layoutLoaded = true;
+            }
+            else if (focusedId != null)
+            {
+                int handle = gridView.LocateByValue("Id", focusedId);
+                if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gridView.FocusedRowHandle = handle;
+            }
 
             this.Enabled = true;
         }
@@ -139,7 +159,7 @@
             using (var oknoPracownika = new PracownikForm())
             {
                 oknoPracownika.ShowDialog();
-                this.FillGrid();
+                this.StartLoad();
             }
         }
 
@@ -181,7 +201,7 @@
             try
             {
                 dto.Pracownik.Delete(_session);
-                FillGrid();
+                StartLoad();
             }
             catch (Exception ex)
             {
